When a send over a named pipe fails, the sender only gets null. An unregistered key, a missing process, a failed connection, an exchange that throws and an empty reply all look the same, and the exception is lost. An exchange that throws also leaves its two streams open, so the next request on that key can reuse them and pick up the late reply to the earlier one. Subclasses should learn the reason for each failed send, and streams from a failed connection or exchange should be closed at once. Senders must still get null.

SendMsg has five ways to end without a reply, and they all look alike from outside. The key may be missing from `_pipeDic`, `CheckExistProcess` may return false, `InitPipe` may return false, something inside the `try` may throw, or the exchange itself may return null. In each case the sender receives null in `result` and as the return value. The bare `catch` makes this worse, because it discards the exception, which is the only object that says what went wrong.

The second problem is what the `catch` leaves behind. It returns `result` without touching the streams in `info`. According to the summary on `InitPipe`, a pair is reused when both streams are connected. A stream that broke on its own normally stops reporting itself as connected, so that case already leads to a rebuild. The harmful case is an exchange that throws while both streams are still healthy, for example because it gives up waiting or fails while handling the text.

Take a send on the key "IPhotoManager" whose exchange writes the request and then throws before reading the answer. Today the `catch` returns null and both streams stay connected. The other process can still write its answer. The next send on "IPhotoManager" takes the lock, finds the pair connected, writes request two and may read answer one. From then on each reply can lag one request behind, and nothing in SendMsg detects it. The per-pipe lock does not help, because the two sends do not overlap.

With the new code, that first send sets `connected` to true, the exchange throws, and the failure becomes `ExchangeFailed`. `ReleasePipe` disposes both streams and sets `WritePipe` and `ReadPipe` to null while the pipe's lock is still held. The sender still receives null. The second send finds no streams, so `InitPipe` creates a new pair, and the late answer to request one has no open stream on this side to arrive on.

I close the pair after every exception from the exchange and do not try to judge which exceptions are harmless. If the reply was read completely and only its conversion failed, the streams may be clean, and closing them costs one unnecessary reconnect. SendMsg cannot tell that case apart from a half-finished read, and a reconnect is much cheaper than a reply matched to the wrong request.

A null result without an exception is different, so I keep the pair there and only report `NoReply`. The base overload always returns null, and an override may have a legitimate exchange that expects no answer. The stop channel is probably such a case, though that still has to be checked in the override. Closing the streams for every null could force a reconnect on each such send, which would be a new cost for something that works today.

A failed connection also deserves cleanup. `InitPipe` joins the two `ConnectPipe` calls with `&&`, so the write pipe can be connected while the read pipe is not. Today that half-open pair stays until another send on the same key rebuilds it, which may be much later or never. Now SendMsg closes both streams as soon as `InitPipe` returns false or throws. The next send builds a new pair, just as it does now.

For the reason itself, I considered returning it through another out parameter. The manager class calls SendMsg for many different keys and takes only the reply, so every one of those calls would have to change before anyone benefited. Storing a last failure per key would avoid that, but two threads sending on the same key could read each other's reason. A protected virtual method, `OnSendFailed`, receives the key, the reason and the exception on the thread that sent the message. One override covers every call, and the signature of SendMsg stays the same.

The reason is an enum nested in the class and protected, since only subclasses need it. `ConnectFailed` and `ExchangeFailed` must be kept apart even though both can come from the same `try`, and the `connected` flag does that: an exception before `InitPipe` returns true counts as a connection failure, and one after it as an exchange failure. The `error` argument holds the exception when there is one and is null for the other reasons. For instance, a send with the unregistered key "INoSuchManager" returns null today with no further sign. It still returns null, but `OnSendFailed` first receives that key, `UnknownPipe` and a null `error`.

I call the method outside the locks that SendMsg takes. For the process check, this means storing the answer of `CheckExistProcess` in `processExists` under `_disposeLock` and acting on it after the lock is left. For the connection and exchange, `failure` and `error` are declared before the pipe's lock and examined after it. An override could do slow work or wait for another thread that needs the same lock, and holding the lock during the call would invite a deadlock.

The process check does not release anything. It runs before the pipe's lock is taken, and another thread may be in the middle of an exchange on those streams. Closing them safely would mean waiting for that thread, which a send that stops early does not do today. If the process is gone, the next exchange on the old streams should fail by itself, and the new cleanup then applies.

I also considered retrying automatically after an exchange fails. I decided against it, because SendMsg cannot know whether the other process already carried out the request. Repeating a harmless query would be fine, but repeating an operation that changes something on the device could do it twice. An override that knows its request is safe can make that decision with the key and the reason in hand.

Compatibility rests on a few points. The sender gets null in all the cases where it got null before, and a successful reply passes through unchanged. The base `OnSendFailed` is empty, so a subclass that does not override it notices only the earlier closing of failed pairs. An exception thrown by an override does reach the sender, and the comment on the method says so. `ReleasePipe` leaves both stream properties null, a state `InitPipe` already had to handle before disposing. Any other code that touches those properties should still be checked for the same tolerance.

The most useful test uses a subclass whose exchange throws once and then succeeds, with a local server on both pipes. It should assert that the first send returns null, that `OnSendFailed` runs exactly once with `ExchangeFailed` and the same exception, and that the second send uses different stream objects. Further cases should cover an unregistered key, a false process check and a read pipe with no server. One more should pin down that a null reply is reported as `NoReply` while the streams stay the same, and another that a successful send makes no report.

@@ -2,9 +2,11 @@
  * Sends JSON requests over per-key pairs of local named-pipe client streams and routes incoming
  * messages by key to background delivery queues. SendMsg finds a PipeInfo by key and checks
  * CheckExistProcess under _disposeLock. It then takes that pipe's own lock, reconnects if needed
- * and hands the exchange to the virtual SendMsg overload. PublishMsg passes objects to a TaskMsg
- * that all instances share through a static dictionary.
+ * and hands the exchange to the virtual SendMsg overload. A send that yields no reply is reported
+ * to OnSendFailed with its reason, and a pair whose connect or exchange failed is closed at once.
+ * PublishMsg passes objects to a TaskMsg that all instances share through a static dictionary.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Pipes;
@@ -70,8 +72,28 @@
         public static readonly string StopPipeName = "StopOperation";
 
         /// <summary>
+        /// Why a send yielded no reply; handed to OnSendFailed.
+        /// </summary>
+        protected enum PipeSendFailure
+        {
+            /// <summary>The send yielded a reply; never handed to OnSendFailed.</summary>
+            None,
+            /// <summary>No PipeInfo is registered under the key.</summary>
+            UnknownPipe,
+            /// <summary>CheckExistProcess returned false; the pipes were not touched.</summary>
+            ProcessMissing,
+            /// <summary>The pair could not be connected.</summary>
+            ConnectFailed,
+            /// <summary>The exchange threw on a connected pair.</summary>
+            ExchangeFailed,
+            /// <summary>The exchange returned null without throwing.</summary>
+            NoReply
+        }
+
+        /// <summary>
         /// The pair is reused only when both streams are connected; otherwise both are disposed and
-        /// recreated, so a half-connected pair is never kept.
+        /// recreated. SendMsg also closes the pair itself when a connect or an exchange fails, so a
+        /// half-connected pair is never kept.
         /// </summary>
         private bool InitPipe(PipeInfo info)
         {
@@ -79,15 +101,30 @@
             {
                 return true;
             }
-            if (info.WritePipe != null) info.WritePipe.Dispose();
-            if (info.ReadPipe != null) info.ReadPipe.Dispose();
+            ReleasePipe(info);
             info.WritePipe = new NamedPipeClientStream(".", info.WritePipeName, PipeDirection.InOut);
             info.ReadPipe = new NamedPipeClientStream(".", info.ReadPipeName, PipeDirection.InOut);
-            // The && short-circuits: if the write pipe fails to connect, the read pipe stays
-            // unconnected and the next call rebuilds both.
+            // The && short-circuits: if the write pipe fails to connect, the read pipe is not tried,
+            // and SendMsg closes both.
             return ConnectPipe(info.WritePipe, TimeOut) && ConnectPipe(info.ReadPipe, TimeOut);
         }
 
+        /// <summary>
+        /// Closes both streams and clears them, so the next InitPipe builds a new pair. The caller
+        /// holds the pipe's lock.
+        /// </summary>
+        private void ReleasePipe(PipeInfo info)
+        {
+            if (info.WritePipe != null) info.WritePipe.Dispose();
+            info.WritePipe = null;
+            if (info.ReadPipe != null) info.ReadPipe.Dispose();
+            info.ReadPipe = null;
+        }
+
+        /// <summary>
+        /// Yields null on every failure and reports the reason to OnSendFailed, on the sending thread
+        /// and after the locks taken here are left.
+        /// </summary>
         [SecurityCritical]
         [System.Security.SuppressUnmanagedCodeSecurity]
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -97,33 +134,56 @@
             if (!this._pipeDic.TryGetValue(pipeKey, out info))
             {
                 result = null;
+                OnSendFailed(pipeKey, PipeSendFailure.UnknownPipe, null);
                 return result;
             }
             result = null;
+            bool processExists;
             lock (_disposeLock)
             {
-                if (!CheckExistProcess())
-                {
-                    return result;
-                }
-            }
+                processExists = CheckExistProcess();
+            }
+            if (!processExists)
+            {
+                OnSendFailed(pipeKey, PipeSendFailure.ProcessMissing, null);
+                return result;
+            }
+            PipeSendFailure failure = PipeSendFailure.None;
+            Exception error = null;
             // The per-pipe lock serializes sends on one pipe so exchanges on the same streams
             // don't interleave, while different keys proceed in parallel.
             lock (info.PipeLock)
             {
                 //如果通道未联通
+                bool connected = false;
                 try
                 {
-                    if (!this.InitPipe(info))
+                    connected = this.InitPipe(info);
+                    if (connected)
                     {
-                        return result;
+                        result = this.SendMsg<T>(info, json);
+                        failure = result == null ? PipeSendFailure.NoReply : PipeSendFailure.None;
                     }
-                    result = this.SendMsg<T>(info, json);
+                    else
+                    {
+                        failure = PipeSendFailure.ConnectFailed;
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return result;
+                    failure = connected ? PipeSendFailure.ExchangeFailed : PipeSendFailure.ConnectFailed;
+                    error = ex;
                 }
+                // After a broken exchange the reply may still arrive; on a kept pair the next send
+                // would read it as its own.
+                if (failure == PipeSendFailure.ConnectFailed || failure == PipeSendFailure.ExchangeFailed)
+                {
+                    ReleasePipe(info);
+                }
+            }
+            if (failure != PipeSendFailure.None)
+            {
+                OnSendFailed(pipeKey, failure, error);
             }
             return result;
         }
@@ -135,11 +195,22 @@
         }
 
         /// <summary>
-        /// The base returns null, so SendMsg yields null unless a subclass overrides this.
+        /// The base returns null, so SendMsg yields null unless a subclass overrides this. When an
+        /// override throws, the pair is closed; when it returns null, the pair is kept and the send
+        /// is reported as NoReply.
         /// </summary>
         protected virtual PipeMsg<T> SendMsg<T>(PipeInfo info, string json)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Called once for each send that yields null; the base does nothing. error is the exception
+        /// that ended the connect or the exchange, or null if none was thrown. An exception thrown by
+        /// an override reaches the caller of SendMsg.
+        /// </summary>
+        protected virtual void OnSendFailed(string pipeKey, PipeSendFailure reason, Exception error)
+        {
         }
 
         /// <summary>
